The secondary platform connection check only contacts the first failover data centre named in USERDETAILS.DATACENTERS. When several are configured, the others can be unreachable while the test still passes, so a user gets false reassurance.

The test should pass only when every configured failover data centre answers OK. Otherwise the result, the reported data centre name and any reported address should belong to the first one that does not. When all pass, the reported name should cover them all. Spaces around names and blank entries in the setting should be ignored. Cleanly written settings with one failover must behave as today.

The setting this check reads is a comma-separated list, and the present code treats everything after the first entry as a candidate failover. The search loop, however, returns as soon as it meets an entry that is not "sts". TestLogic therefore receives one string and can only ever ask about one data centre. Any later name in the list is never read, let alone contacted.

That matters because the answer is worded as a statement about the secondary platform as a whole. If a user's network allows the first failover and blocks the second, the code is "200" and the test passes. The gap would then show itself only when traffic actually moves to the blocked site, which is exactly the moment this test is meant to prepare for.

Take the setting "LDN,STS,NY,HK". Today index 1 is skipped as "sts", index 2 gives "NY", and that is returned; "HK" plays no part. If NY answers OK and HK times out on every attempt, the result is "200" and the reported variable is "NY". With the new behaviour the list is NY followed by HK, NY passes, HK ends at "-1", and that becomes the result with "HK" as the reported variable.

The natural split is between choosing what to check and checking one data centre. The existing body after the name lookup already works on a single name held in failoverDataCentreName, so I turn that part into a method of its own, CheckDataCentre, and keep the parameter under the same name. The URL rewriting and the retry loop then stay as they are, and TestLogic becomes a short loop over names.

I need one code out of several outcomes, since the registered results are matched on exact strings. Adding a code such as "some of them failed" would need a new message text that lives elsewhere, and it would tell the user less than the existing codes do. Taking the code from the first data centre that does not pass keeps the four existing strings and gives each its present meaning.

Stopping at that first failure is a deliberate choice as well. One unreachable data centre can already cost about 25 seconds in timeouts, five attempts at five seconds each. Carrying on through the rest would multiply that wait without changing the verdict. The price is that a second broken site shows up only once the first is fixed, which I accept for a test that reports a single name and address. The timeout comment has to say that its figure now applies to each data centre.

The run can still take longer than before. With two failovers, the first may pass only on its fifth attempt after four timeouts, and the second may then time out five times, so timeouts alone come to about 45 seconds. That follows from asking both sites, and shortening the timeout or the retries to compensate would alter the result for people with a single failover.

The reported variable needs care. Today failOverDataCentreName is set to the upper-cased name before any request goes out. With several names the right value is not known until the loop ends, so I set it once afterwards: the failing name when there is one, otherwise all names joined with a comma and a space. For a single failover both cases collapse to the same upper-cased name as now. The message text that uses the variable probably reads well enough with a short list, but that still has to be checked.

The address in _errorParameter1 is the subtler trap. It is currently assigned as soon as a response arrives. If I left that in place, NY answering and HK timing out would report HK as the failing name next to NY's address. So the per-data-centre method hands the address back through an out parameter that starts empty, and TestLogic stores it only if the last data centre checked actually answered. When there was no answer at all the field is left alone, which is also what happens today. When all pass, it holds the address of the last one.

Within one data centre the address behaves as before. Each response overwrites the out value, and an attempt that throws before a response leaves the previous value standing. The out parameter is assigned before the try block, so every path out of the method has a defined value, including a failure while the URL is being built.

Reading the whole list makes sloppy entries more dangerous than they are now. With "LDN,NY, STS" the present code returns "NY" and never looks at the last entry. If I collected entries untrimmed, " STS" would not equal "sts" and would be treated as a data centre, turning a pass into a failure. Trimming before the comparison is therefore part of the change and not a nicety. It also helps "LDN, NY", where today the name carries its leading space into the host and the variable; it becomes "NY".

Blank entries follow the same line of thought. "LDN,NY," works today because the search stops at "NY", but a full read would pick up the empty string behind the trailing comma. Skipping blanks keeps that setting working. It does change "LDN,,NY": today the empty string at index 1 is returned and TestLogic answers "10", whereas now NY is found and checked. I think that is the better reading of such a list. A list with nothing usable after the first entry still ends in the same error log and code "10".

Nothing changes for the code that constructs this check without arguments and adds it to its list of tests, as the constructor is untouched. The lookup method is private, so I can rename it to the plural and return a list. That brings in System.Collections.Generic, and the comments that describe a single name or refer to the old lookup need to follow, including the description at the top and the ones beside the result codes.

Tests should pin down the selection first: "LDN,STS,NY,HK" gives NY and HK in that order, "LDN, NY" gives "NY", and "LDN" alone or "LDN,STS," gives code "10". For the combination, both passing should give "200" with "NY, HK" in the variable. NY answering and HK timing out should give "-1" with "HK" and without NY's address being stored. NY failing should mean HK is never asked. A single clean failover should produce the same code, name and address as it does now.

@@ -1,13 +1,15 @@
 /*
- * Checks whether the failover data centre answers an HTTP request for the views timing page. It
- * reads the failover name from the comma-separated USERDETAILS.DATACENTERS setting, skipping the
- * first entry and any "sts" entry. It then rewrites the first host label of the translated URL, or
- * the part before its first hyphen, to that name. Up to five requests are made, each with a
- * five-second timeout, stopping as soon as one gives OK. The resulting code string (200, -1, 9 or
+ * Checks whether every failover data centre answers an HTTP request for the views timing page. It
+ * reads the failover names from the comma-separated USERDETAILS.DATACENTERS setting, skipping the
+ * first entry, blank entries and any "sts" entry. For each name it rewrites the first host label
+ * of the translated URL, or the part before its first hyphen, to that name. Up to five requests
+ * are made per data centre, each with a five-second timeout, stopping as soon as one gives OK. The
+ * first data centre that never gives OK ends the check. The resulting code string (200, -1, 9 or
  * 10) becomes RawValue in GetValue and is compared with PASS in RunTestCase, and CreateResultsList
  * ties each code to a status and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using QUADARIO.SystemTest.Messages;
 using QUADARIO.SystemTest.OpsConsole.Core;
@@ -24,13 +26,13 @@
         private static string PASS = "200";
         private static string FAIL = "-1";
         /// <summary>
-        /// Starting value of TestLogic and what CheckConnectionResponse returns for every status
-        /// other than OK.
+        /// Starting value of CheckDataCentre and what CheckConnectionResponse returns for every
+        /// status other than OK.
         /// </summary>
         private static string CONNECTION_PROBLEM = "9";
         /// <summary>
-        /// Returned only when GetFailoverDataCentreName yields an empty name, before any request is
-        /// made.
+        /// Returned only when GetFailoverDataCentreNames yields no name at all, before any request
+        /// is made.
         /// </summary>
         private static string NO_PLATFORM_SETTING = "10";
 
@@ -69,22 +71,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the failover data centres in configured order. PASS needs an OK from every one of
+        /// them; the first that gives anything else ends the check and supplies the result.
+        /// </summary>
         private string TestLogic()
+        {
+            List<string> failoverDataCentreNames = GetFailoverDataCentreNames();
+            if (failoverDataCentreNames.Count == 0)
+            {
+                Logger.Error("SecondaryPlatformConnectionCheck.GetValue() Error: Cannot get FailOver DataCentre Setting");
+                return NO_PLATFORM_SETTING;
+            }
+
+            var result = PASS;
+            // All names are reported when every data centre passes, otherwise only the failing one.
+            string reportedName = string.Join(", ", failoverDataCentreNames.ToArray());
+            string reportedUri = string.Empty;
+
+            foreach (string name in failoverDataCentreNames)
+            {
+                result = CheckDataCentre(name, out reportedUri);
+                if (result != PASS)
+                {
+                    // Stopping here keeps the wait down to the timeouts of one unreachable site.
+                    reportedName = name;
+                    break;
+                }
+            }
+
+            // The upper-cased name is only the reported variable; the URLs are built from the
+            // names as written in configuration.
+            SetVariable("failOverDataCentreName", reportedName.ToUpper());
+
+            // Empty when the last data centre checked gave no response. The address of an earlier
+            // one is not used then, because it would not belong to the reported name.
+            if (!string.IsNullOrEmpty(reportedUri))
+            {
+                _errorParameter1 = reportedUri;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the timing page from one data centre, with retries.
+        /// </summary>
+        /// <param name="failoverDataCentreName">Name to put into the host of the URL.</param>
+        /// <param name="answeredUri">The URI that last answered, or empty if none did.</param>
+        /// <returns>PASS, FAIL or CONNECTION_PROBLEM.</returns>
+        private string CheckDataCentre(string failoverDataCentreName, out string answeredUri)
         {
             // Kept only if no request attempt overwrites it; every path below assigns a new value.
             var result = CONNECTION_PROBLEM;
-
-            string failoverDataCentreName = GetFailoverDataCentreName();
-            if (string.IsNullOrEmpty(failoverDataCentreName))
-            {
-                Logger.Error("SecondaryPlatformConnectionCheck.GetValue() Error: Cannot get FailOver DataCentre Setting");
-                result = NO_PLATFORM_SETTING;
-                return result;
-            }
-
-            // The upper-cased name is only the reported variable; the URL below is built from the
-            // name exactly as read from configuration.
-            SetVariable("failOverDataCentreName", failoverDataCentreName.ToUpper());
+            answeredUri = string.Empty;
 
             try
             {
@@ -140,7 +180,7 @@
                         // be sent once.
                         var request = (HttpWebRequest)Internet.CreateWebRequest(failOverUrl);
                         // With five attempts the timeouts alone can add up to about 25 seconds
-                        // before the test reports FAIL.
+                        // for each data centre before FAIL is returned for it.
                         request.Timeout = 5000; //5 seconds should be enough for the testcase
                         Internet.SetCookies(request);
 
@@ -149,9 +189,9 @@
                             // StatusCode.ToString() gives the enum name such as "OK", which is
                             // what CheckConnectionResponse switches on.
                             result = CheckConnectionResponse(response.StatusCode.ToString());
-                            // Records the URI that actually answered, after any redirects, for use
-                            // in result messages.
-                            _errorParameter1 = response.ResponseUri.ToString();
+                            // Hands back the URI that actually answered, after any redirects;
+                            // TestLogic decides whether it is used in result messages.
+                            answeredUri = response.ResponseUri.ToString();
                         }
                     }
                     catch (Exception e) // Catch TimeOut & Error exceptions            
@@ -182,42 +222,54 @@
         }
 
         /// <summary>
-        /// Gets the FailoverDataCentreName from the configuration settings and local TestConfig.xml
-        /// </summary>
-        /// <returns>The FailoverDataCentreName.</returns>
-        private string GetFailoverDataCentreName()
-        {
-            // Get the datacenter name.
-            // This is stored in the UserDetails/DataCenters at the moment
-            // This name includes STS (StandardTradingSite) too, so it must be careful not to
+        /// Gets the names of all failover data centres from the configuration settings and local
+        /// TestConfig.xml
+        /// </summary>
+        /// <returns>The names in configured order; empty when there is none.</returns>
+        private List<string> GetFailoverDataCentreNames()
+        {
+            var names = new List<string>();
+
+            // Get the datacenter names.
+            // These are stored in the UserDetails/DataCenters at the moment
+            // The list includes STS (StandardTradingSite) too, so it must be careful not to
             // select STS.
             string dataCenters = Kobra.GetKobraConfigPropertyValue("USERDETAILS.DATACENTERS");
 
-            // An empty or missing setting skips the search and returns empty, which TestLogic
-            // reports as NO_PLATFORM_SETTING.
+            // An empty or missing setting skips the search and returns an empty list, which
+            // TestLogic reports as NO_PLATFORM_SETTING.
             if (!string.IsNullOrEmpty(dataCenters))
             {
-                // Entries are not trimmed, so the comparison below sees each entry exactly as
-                // written between commas.
                 string[] datacentersStrArray = dataCenters.Split(',');
 
-                // Because the first data centre is denoted as the default, the failover is the second data centre
+                // Because the first data centre is denoted as the default, every later one is a failover
                 for (int i = 1; i < datacentersStrArray.Length; i++)
                 {
-                    // Case-insensitive skip of "sts": for "LDN,STS,NY" index 1 is skipped and "NY"
-                    // is returned.
-                    if(datacentersStrArray[i].ToLower() != "sts")
-                    {
-                        Logger.Trace("SecondaryPlatformConnectionCheck.GetFailoverDataCentreName() Read config data centre name successfully.");
-                        return datacentersStrArray[i];
-                    }
-                }
-
-                // Logged when the list has a single entry or every entry after the first is "sts".
-                Logger.Error("SecondaryPlatformConnectionCheck.GetFailoverDataCentreName() USERDETAILS.DATACENTERS config did not have the proper name list.");
-            }
-
-            return string.Empty;
+                    // Trimmed so that " STS" is still recognised below and no space ends up in a
+                    // host name.
+                    string name = datacentersStrArray[i].Trim();
+
+                    // Skips blank entries, such as the one after a trailing comma, and "sts" in any
+                    // letter case: "LDN,STS,NY,HK," gives "NY" and "HK".
+                    if (name.Length > 0 && name.ToLower() != "sts")
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                if (names.Count > 0)
+                {
+                    Logger.Trace("SecondaryPlatformConnectionCheck.GetFailoverDataCentreNames() Read config data centre names successfully.");
+                }
+                else
+                {
+                    // Logged when the list has a single entry or every entry after the first is
+                    // blank or "sts".
+                    Logger.Error("SecondaryPlatformConnectionCheck.GetFailoverDataCentreNames() USERDETAILS.DATACENTERS config did not have the proper name list.");
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
